The update dialog has a "remind me later" button, but dismissing it silences the update for the rest of the process unless a changed manifest is published. For a program that stays open for days, later often means never. Dismissing the dialog should bring the same update back about a day later, without a restart. If the manifest cannot be read at that moment, the reminder should be tried again a day later instead of being lost. Reminders must not stack a second dialog on an open one, so overlapping checks should be ignored. Accepting an update should not trigger reminders.

The dialog promises something the checker does not do. Its CancelText comes from L_Ui_RemindMeLater, but the code acts only when ShowDialog returns true. A false result falls out of the lambda, and nothing records that the user asked to be reminded.

The silence comes from lastUpdateTimeUtc. CheckUpadte stores the manifest's last-modified time there as soon as parsing succeeds, before it looks at the matching channel entry. Any later call that sees the same time returns before it reads the stream. That is right for a manifest that offers nothing, and also for an update the user has accepted. For a dismissed one it is wrong, and the comment above the assignment even states that such a manifest is not shown again until the file changes.

Take a manifest last modified on 1 May at 08:00 that offers a newer version. Under the present code, a check at 09:00 shows the dialog, the user dismisses it, and lastUpdateTimeUtc holds 1 May 08:00. A check on 2 May at 10:00 gets the same timestamp, finds the two values equal and returns. The user hears about that version again only after a restart or after a new manifest is published.

The smallest fix would be to leave lastUpdateTimeUtc untouched when the dialog is dismissed. Then every following check would show the dialog again, however soon it came, which is nagging and not a reminder. I could also store a due time and compare it on each check, but that works only if something calls CheckUpadte at the right moment. How often callers do that still has to be checked, so I prefer a reminder that brings itself back.

A DispatcherTimer suits this. The dialog already runs inside Dispatcher.Invoke on the UI dispatcher, so a timer created there ticks on the same thread, and WPF supplies the type. I set the interval to one day, because a shorter one would interrupt the same person several times in a working day. The timer is created at the first dismissal and reused afterwards, so there is never more than one.

On a tick, the handler sets lastUpdateTimeUtc back to DateTime.MinValue and calls CheckUpadte. MinValue already means that the manifest must be read, so the existing comparison needs no second condition. Reading the manifest again is also better than keeping the old offer in memory. If a newer version has been published by then, the reminder offers that one, and if the entry has been withdrawn, no dialog appears.

With the same manifest, a dismissal on 1 May at 09:05 now starts the timer. A check later that day still finds equal timestamps and returns, so the dialog stays quiet in between. The tick comes at about 09:05 on 2 May and resets the field, and the check it starts compares 1 May 08:00 with MinValue, reads the manifest and shows the dialog again. Dismissing it a second time starts another full day.

The timer should stop only once the manifest has been read and parsed. If I stopped it in the tick handler, a single day without a network would lose the reminder, because GetOssObject may return null and the method then simply returns. So the handler leaves the timer running, and CheckUpadte stops it just before it records the new timestamp. If the read fails on 2 May, the field stays at MinValue, so any other check offers the update, and otherwise the timer ticks again on 3 May.

The order of those two steps matters. If the timestamp were recorded first, a tick could arrive before the stop and set the field back to MinValue, and the next check would then repeat the offer too early. Stopping first closes that gap. The stop goes through the timer's own Dispatcher, because the code after the awaits may not be on the UI thread. When no timer exists yet, the null-conditional call does nothing, so a first check does not touch the dispatcher at this point.

The reset also makes overlapping checks more of a problem. While lastUpdateTimeUtc is MinValue, a check started by the tick and one started elsewhere could both be waiting for GetOssObject, both pass the comparison and both open a dialog. I therefore want a guard at the entrance of CheckUpadte. Interlocked.CompareExchange is enough for that, because a second caller only has to leave and never has to wait. The flag is cleared in a finally block, so early returns and exceptions release it too.

The guard changes something for callers: a call made during another check, including while the dialog is open, now does nothing. I think that is acceptable, because a manifest published in that time is found by the next check. It also means that a request that never completes would block all later checks. The storage client probably has a timeout of its own, but that should be confirmed.

Some results must stay as they are. An accepted update starts no timer, so an unchanged manifest stays quiet in that process as it does today. A manifest that changes during a pending reminder is still evaluated at the next check, and that check stops the old timer. If the new dialog is dismissed as well, the waiting time starts again from that dismissal. Reminders live only in memory, and since the field starts at MinValue, a restart reads the manifest anyway.

A test would need a replaceable manifest source, dialog and interval, which the static calls do not offer, so I would start with a manual check using a short interval. It should confirm that a dismissed offer returns once per interval and that an accepted one does not. It should also cover a failed read at the first tick followed by a successful one at the second, and a direct call to CheckUpadte while the dialog is open, which must not open another. Several comments describe the old rule that a dismissed dialog stays away, so they need to state the new behaviour.

@@ -2,8 +2,9 @@
  * Fetches a version manifest from object storage and picks the entry for the configured
  * distribution channel. When that entry is newer than the running build, it shows a dialog with
  * the intervening release notes and, if the user accepts, opens that channel's store page. The
- * manifest's last-modified time is kept in a static field, so an unchanged manifest is evaluated
- * only once per process.
+ * manifest's last-modified time is kept in a static field, so an unchanged manifest is not
+ * evaluated again. The exception is a dismissed dialog: it starts a timer, and when that ticks a
+ * day later the manifest is read again and the update is offered once more.
  */
 using Aliyun.OSS;
 using SuperDesktop.Models;
@@ -13,23 +14,45 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SuperDesktop.Helpers
 {
     public static class UpdateChecker
     {
         /// <summary>
-        /// Starts at MinValue, so the first call always reads the manifest.
+        /// Starts at MinValue, so the first call always reads the manifest. A due reminder sets it
+        /// back to MinValue, so that an unchanged manifest is evaluated again.
         /// </summary>
         static DateTime lastUpdateTimeUtc = DateTime.MinValue;
 
         /// <summary>
+        /// Time between dismissing the dialog and being offered the update again.
+        /// </summary>
+        static readonly TimeSpan remindInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs while a dismissed update waits to be offered again. Created by the first dismissal,
+        /// started and stopped only on the UI dispatcher.
+        /// </summary>
+        static DispatcherTimer remindTimer;
+
+        /// <summary>
+        /// 1 while a check is in progress, including the time its dialog is open, otherwise 0.
+        /// </summary>
+        static int checkInProgress;
+
+        /// <summary>
         /// async void means callers can neither await the check nor observe its failures, which is
-        /// why the whole body sits inside one catch.
+        /// why everything after the guard sits inside one catch. A call made while another check is
+        /// still in progress returns at once, so two update dialogs are never open together.
         /// </summary>
         public static async void CheckUpadte()
         {
+            if (Interlocked.CompareExchange(ref checkInProgress, 1, 0) != 0) return;
+
             try
             {
             using var obj = await WallpaperHelper.dataSource.GetOssObject("windows-datas", "SuperDesktop/Version.json");
@@ -37,7 +60,8 @@
 
             var time = obj.Metadata.LastModified;
             // An unchanged timestamp means this manifest was already handled, so the method
-            // returns before reading the stream.
+            // returns before reading the stream. A due reminder gets past this check, because it
+            // has set lastUpdateTimeUtc back to MinValue.
             if (time == lastUpdateTimeUtc) return;
 
             using var reader = new StreamReader(obj.ResponseStream, Encoding.UTF8);
@@ -47,10 +71,15 @@
             var dataBase = Newtonsoft.Json.JsonConvert.DeserializeObject<VersionDataBase>(json);
 
             var cv = dataBase.Versions.FirstOrDefault(x => x.Channel == App.Config.DataServicesPlatform);
+            // The manifest is evaluated afresh from here on, so an earlier dismissal no longer
+            // needs its reminder. The timer is stopped before the time is recorded, because a tick
+            // in between would reset the recorded value.
+            remindTimer?.Dispatcher.Invoke(() => remindTimer.Stop());
+
             // Recorded only after parsing succeeds but before the version comparison. A manifest
-            // with no matching channel, or one whose dialog was dismissed, is therefore not shown
-            // again in this process until the file changes. A parse failure leaves the old value,
-            // so the next call retries.
+            // with no matching channel, or one whose update was accepted, is therefore not shown
+            // again in this process until the file changes. A dismissed dialog starts a reminder
+            // instead. A parse failure leaves the old value, so the next call retries.
             lastUpdateTimeUtc = time;
             if (cv != null)
             {
@@ -84,7 +113,13 @@
                             OKText = LanguageHelper.GetResourceValue("L_Ui_GoNow"),
                             CancelText = LanguageHelper.GetResourceValue("L_Ui_RemindMeLater"),
                         };
-                        if (dialog.ShowDialog(LanguageHelper.GetResourceValue("L_Ui_ANewVersionIsAvailableOpenThe"), info))
+                        bool accepted = dialog.ShowDialog(LanguageHelper.GetResourceValue("L_Ui_ANewVersionIsAvailableOpenThe"), info);
+                        if (!accepted)
+                        {
+                            // Every answer other than accepting counts as "remind me later".
+                            StartReminder();
+                        }
+                        else
                         {
                             switch (cv.Channel)
                             {
@@ -116,10 +151,35 @@
             }
             catch (Exception ex)
             {
-                // Network, parsing and version-format errors are only written to debug output; no
-                // retry is scheduled.
+                // Network, parsing and version-format errors are only written to debug output. No
+                // retry is scheduled here, but a reminder that is still running ticks again.
                 System.Diagnostics.Debug.WriteLine(ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref checkInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Offers the update again once remindInterval has passed. Must be called on the UI
+        /// dispatcher, because the timer ticks on the thread that creates it.
+        /// </summary>
+        static void StartReminder()
+        {
+            if (remindTimer == null)
+            {
+                remindTimer = new DispatcherTimer() { Interval = remindInterval };
+                remindTimer.Tick += (s, e) =>
+                {
+                    // The timer is not stopped here. CheckUpadte stops it once the manifest has
+                    // been read, so a reminder that fails offline is repeated at the next tick.
+                    lastUpdateTimeUtc = DateTime.MinValue;
+                    CheckUpadte();
+                };
+            }
+
+            remindTimer.Start();
         }
     }
 }
